Five of the small electric enums (resistance, Ohm's law, flow of electricity, circuit current and electric power) mirror the prefixed groups in ElectricFormulaType name for name and in the same order, but nothing ties them together. Every screen that needs to move between a controller value and the shared formula type has to repeat the offset arithmetic or write a long switch by hand, and a mistake there silently picks a formula from the wrong group. Both directions should be provided next to the enums themselves, with out-of-group values refused rather than mapped.

The file is a flat list of plain enums, all numbered implicitly from 0. The header comment already makes a promise: EffectOnResistance, OhmsLawFormula, ElectricCurrent, CircuitElectricCurrentFormula and ElectricPowerControllerType list the same names, in the same order, as the matching prefixed groups in ElectricFormulaType. The ElectricFormulaType comment adds the numbers: the prefixed variants run from Resistance_Resistance = 0 to ElecPower_ResistanceParallel = 34, and ElecPower_WorkDone is 21. So the correspondence is real and documented, but it is only a comment. Nothing in code expresses it.

That is the gap. The power UI probably switches on ElectricPowerControllerType, with a case for ElectricPowerControllerType.Current, and somewhere a value like that has to become ElecPower_Current, or the other way round. Each caller either writes a fourteen-case switch or adds a hand-picked offset to an int cast. Both are easy to get wrong by one, and a wrong offset still compiles and still yields a valid ElectricFormulaType, just from the neighbouring group.

What I want is one conversion per mirrored enum, in both directions, defined right next to the enum it belongs to. Going from the small enum to ElectricFormulaType is total for defined values. Going back is partial, because most ElectricFormulaType values belong to some other group or are one of the topic members from CoulombsLaw onward, so that direction should be a Try-style method that returns false and hands back the default.

I could set explicit values on the ElectricFormulaType members, or give the small enums explicit values that match their group, so that a plain cast would convert. But that would change the ints of the small enums, and the header warns that values are stored or compared as ints; that is a stored format I must not move. Adding explicit values to ElectricFormulaType would leave every number where it is but prove nothing. A full switch per enum would survive reordering, but it is long and would blow up the size of a file whose comments already guarantee the order. I choose the anchored offset: each conversion adds the int value to the first member of its group, for example ElectricFormulaType.Ohms_Voltage + (int)value. Enum plus int yields the enum type in C#, and the difference of two ElectricFormulaType values is an int, so no extra casts are needed.

The anchoring keeps the arithmetic readable and keeps every bound named. The group limits are written as members, never as numbers: Resistance_Resistance to Resistance_Resistivity, Ohms_Voltage to Ohms_Current, ElecFlow_Current to ElecFlow_Charge_Electron, CircuitElecFlow_Current to CircuitElecFlow_EqualResistanceParallel, and ElecPower_WorkDone to ElecPower_ResistanceParallel. If someone ever inserts a member inside a group, the bounds move with it, and only the same-order promise in the header has to hold.

The edge case that matters in the forward direction is an undefined value. C# lets anyone write (OhmsLawFormula)5, and adding 5 to Ohms_Voltage would land on ElecFlow_Time, a silently wrong formula. So each ToFormulaType first compares the value against its own first and last member and throws ArgumentOutOfRangeException with the parameter name if it lies outside. That needs System, so the file gets a using System; at the top, before the header comment. Each class uses it in exactly one place.

In the reverse direction the check is the range test on ElectricFormulaType. When the type is in the group, value is the difference cast to the small enum. When it is not, value is default of that enum and the method returns false. Because default is the first member, callers must look at the bool rather than at value. I state that in the comment on each TryGet method so nobody reads a false result as "first formula".

Two examples. ElectricPowerControllerType.Current is 10. ToFormulaType gives ElecPower_WorkDone (21) plus 10, which is 31. Counting down the list, WorkDone is 21, then WorkeDoneCurrent, WorkDoneResistance, WorkeDoneVoltage, WorkDonePower, Power, PowerCharge, PowerCurrent, PowerResistance, PowerVoltage, and ElecPower_Current is 31. The mapping matches. In the other direction, ElectricFormulaType.Ohms_Resistance is 7. TryGetOhmsLawFormula finds it between Ohms_Voltage (6) and Ohms_Current (8) and yields 7 minus 6, which is OhmsLawFormula.Resistance, returning true. ElectricFormulaType.OhmsLaw is 37, outside that range, so the method returns false with OhmsLawFormula.Voltage. Today none of these calls exist; a caller would have to do the same sums by hand.

Naming: the forward methods can all be called ToFormulaType, because each is an extension on a different receiver type in its own static class, and overload resolution picks by receiver. The reverse methods all extend ElectricFormulaType, so they need distinct names: TryGetEffectOnResistance, TryGetOhmsLawFormula, TryGetElectricCurrent, TryGetCircuitElectricCurrentFormula and TryGetElectricPowerControllerType. Each static class sits directly after the enum it serves, named after that enum with an Extensions suffix, so a reader sees the enum and its mapping together.

Nothing existing changes. No enum member is added, removed or renumbered, so every stored int keeps its meaning, formulas[ElectricFieldSolveType.ElecField_WithMass] still indexes the same key, and case ElectricPowerControllerType.Current still compiles against the same value. The only comment that my change makes false is the opening "Declares plain enums", since the file now also declares static classes. I rewrite that part of the header to say the five mirrored enums each have a conversion class after them and that the conversions depend on the same-order rule. The ElectricFormulaType comment stays true as written.

A test should pin down, for each of the five enums, that every defined member round-trips: ToFormulaType followed by the matching TryGet returns true and the same member, and the ElectricFormulaType name equals the group prefix plus the member name. Comparing names this way catches any future reordering that breaks the promise. It should also check that the first and last member of each group map to the named bounds, that a value one past the group (for example ElecFlow_Current for the Ohm's group) returns false with the default, that a topic member such as Capacitance returns false for all five, and that casting an out-of-range int such as (ElectricCurrent)4 makes ToFormulaType throw ArgumentOutOfRangeException.

@@ -1,8 +1,12 @@
-/// <summary>
-/// Declares plain enums whose members are numbered implicitly from 0 in declaration order, so each
+using System;
+
+/// <summary>
+/// Declares enums whose members are numbered implicitly from 0 in declaration order, so each
 /// enum's default value (an unset field or default(T)) is its first member. EffectOnResistance,
 /// OhmsLawFormula, ElectricCurrent, CircuitElectricCurrentFormula and ElectricPowerControllerType
-/// list the same names, in the same order, as the matching prefixed groups in ElectricFormulaType.
+/// list the same names, in the same order, as the matching prefixed groups in ElectricFormulaType;
+/// a static extensions class after each of these five converts between it and its group, and
+/// relies on that same order.
 /// Inserting or reordering members renumbers every later member, which matters wherever a value is
 /// stored or compared as an int.
 /// </summary>
@@ -60,6 +64,24 @@
     EqualResistanceParallel
 }
 
+public static class CircuitElectricCurrentFormulaExtensions
+{
+    public static ElectricFormulaType ToFormulaType(this CircuitElectricCurrentFormula value)
+    {
+        if (value < CircuitElectricCurrentFormula.Current || value > CircuitElectricCurrentFormula.EqualResistanceParallel)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        return ElectricFormulaType.CircuitElecFlow_Current + (int)value;
+    }
+
+    /// <summary>Returns false, with value left at its default, for types outside the CircuitElecFlow_ group.</summary>
+    public static bool TryGetCircuitElectricCurrentFormula(this ElectricFormulaType type, out CircuitElectricCurrentFormula value)
+    {
+        bool inGroup = type >= ElectricFormulaType.CircuitElecFlow_Current && type <= ElectricFormulaType.CircuitElecFlow_EqualResistanceParallel;
+        value = inGroup ? (CircuitElectricCurrentFormula)(type - ElectricFormulaType.CircuitElecFlow_Current) : default(CircuitElectricCurrentFormula);
+        return inGroup;
+    }
+}
+
 public enum ColuombsLawSolveType
 {
     Coulomb_Force,
@@ -85,6 +107,24 @@
     Radius,
     Length,
     Resistivity
+}
+
+public static class EffectOnResistanceExtensions
+{
+    public static ElectricFormulaType ToFormulaType(this EffectOnResistance value)
+    {
+        if (value < EffectOnResistance.Resistance || value > EffectOnResistance.Resistivity)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        return ElectricFormulaType.Resistance_Resistance + (int)value;
+    }
+
+    /// <summary>Returns false, with value left at its default, for types outside the Resistance_ group.</summary>
+    public static bool TryGetEffectOnResistance(this ElectricFormulaType type, out EffectOnResistance value)
+    {
+        bool inGroup = type >= ElectricFormulaType.Resistance_Resistance && type <= ElectricFormulaType.Resistance_Resistivity;
+        value = inGroup ? (EffectOnResistance)(type - ElectricFormulaType.Resistance_Resistance) : default(EffectOnResistance);
+        return inGroup;
+    }
 }
 
 /// <summary>
@@ -119,6 +159,24 @@
     Charge,
     Time,
     Charge_Electron
+}
+
+public static class ElectricCurrentExtensions
+{
+    public static ElectricFormulaType ToFormulaType(this ElectricCurrent value)
+    {
+        if (value < ElectricCurrent.Current || value > ElectricCurrent.Charge_Electron)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        return ElectricFormulaType.ElecFlow_Current + (int)value;
+    }
+
+    /// <summary>Returns false, with value left at its default, for types outside the ElecFlow_ group.</summary>
+    public static bool TryGetElectricCurrent(this ElectricFormulaType type, out ElectricCurrent value)
+    {
+        bool inGroup = type >= ElectricFormulaType.ElecFlow_Current && type <= ElectricFormulaType.ElecFlow_Charge_Electron;
+        value = inGroup ? (ElectricCurrent)(type - ElectricFormulaType.ElecFlow_Current) : default(ElectricCurrent);
+        return inGroup;
+    }
 }
 
 public enum ElectricFieldSolveType
@@ -211,6 +269,24 @@
     ResistanceParallel
 }
 
+public static class ElectricPowerControllerTypeExtensions
+{
+    public static ElectricFormulaType ToFormulaType(this ElectricPowerControllerType value)
+    {
+        if (value < ElectricPowerControllerType.WorkDone || value > ElectricPowerControllerType.ResistanceParallel)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        return ElectricFormulaType.ElecPower_WorkDone + (int)value;
+    }
+
+    /// <summary>Returns false, with value left at its default, for types outside the ElecPower_ group.</summary>
+    public static bool TryGetElectricPowerControllerType(this ElectricFormulaType type, out ElectricPowerControllerType value)
+    {
+        bool inGroup = type >= ElectricFormulaType.ElecPower_WorkDone && type <= ElectricFormulaType.ElecPower_ResistanceParallel;
+        value = inGroup ? (ElectricPowerControllerType)(type - ElectricFormulaType.ElecPower_WorkDone) : default(ElectricPowerControllerType);
+        return inGroup;
+    }
+}
+
 public enum FlipAxis
 {
     Horizontal,
@@ -296,6 +372,24 @@
     Voltage,
     Resistance,
     Current
+}
+
+public static class OhmsLawFormulaExtensions
+{
+    public static ElectricFormulaType ToFormulaType(this OhmsLawFormula value)
+    {
+        if (value < OhmsLawFormula.Voltage || value > OhmsLawFormula.Current)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        return ElectricFormulaType.Ohms_Voltage + (int)value;
+    }
+
+    /// <summary>Returns false, with value left at its default, for types outside the Ohms_ group.</summary>
+    public static bool TryGetOhmsLawFormula(this ElectricFormulaType type, out OhmsLawFormula value)
+    {
+        bool inGroup = type >= ElectricFormulaType.Ohms_Voltage && type <= ElectricFormulaType.Ohms_Current;
+        value = inGroup ? (OhmsLawFormula)(type - ElectricFormulaType.Ohms_Voltage) : default(OhmsLawFormula);
+        return inGroup;
+    }
 }
 
 /// <summary>
